On the new project page, source files can only be added to the list or removed from it. Their order cannot be changed, although the project is created from that list. To correct one misplaced file, the user has to remove entries and add them again. We want to move a single file one place up or down, and to sort the whole list by file name, with numbers in names compared as numbers so that "Sheet 2" comes before "Sheet 10". A file already at either end must not move further. The order changes only when the user asks for it.

The page keeps its source files in an observable collection and exposes it through SourceFiles. The command next to that list which works on a single entry is RemoveSourceFile: it takes a FileInfoViewModel as its parameter and calls SourceFiles.Remove on it. None of the command fields there deals with position, so an entry stays where it lands until it is removed.

That matters because the list is more than a display. The class summary says that Create hands the source files to the application, and the test code collects them with a Select over page.SourceFiles, which keeps the order of the collection. Whether the import further on gives meaning to that order still has to be checked, but the user probably expects documents to arrive in the sequence the page shows.

The need comes down to two operations. One is the small correction, where a single file sits one or two places off. The other is the bulk case, where a dozen files arrive in an arbitrary sequence and nudging them one at a time is tedious. I want both, because either one alone leaves the other case awkward.

For the small correction I follow the pattern RemoveSourceFile sets: a command that receives the file as its parameter and has a predicate deciding whether it is available. Moving up and moving down differ only in sign, so both commands share one method that takes an offset of minus one or plus one, and one check that takes the same offset. A selected-file property on the page would also work, but it would add state that the existing remove command gets along without.

The check looks up the index of the parameter and computes the target position. It requires the index to be at least zero, the target to be at least zero, and the target to be below the count. The first condition looks redundant but is not: a null parameter or a file that is not in the list gives index minus one, and with an offset of plus one the target is then zero, which would pass as valid. The move itself repeats the check before acting, so executing the command without asking for availability first does nothing harmful.

I use the Move method of ObservableCollection instead of a remove followed by an insert. Move raises a single change notification of its own kind, so a bound list can treat it as a relocation. Removing and inserting would make the entry vanish for a moment, which can cost the user the selection just when they want to press the button again.

For sorting I want the order a person expects from numbered documents. Plain text comparison puts "Sheet 10.pdf" ahead of "Sheet 2.pdf", because the character 1 precedes 2. So the comparison uses a key made from the file name in which every run of digits is padded with leading zeros to twenty characters. "Sheet 2.pdf" then carries nineteen zeros before its 2 and "Sheet 10.pdf" eighteen before its 10, and ordinary text comparison gives the right answer. A hand-written comparer that walks both names in parallel would reach the same result with far more code. The padding needs the regular expression namespace, so its import joins the others.

The key is built from the file name only, since the folder is usually noise to someone arranging documents. Two files with the same name from different folders would then tie, so the full path serves as the second criterion. It also settles "Sheet 2.pdf" against "Sheet 02.pdf", whose keys are identical. Both comparisons ignore case and follow the current culture, because this order is for people to read. A digit run longer than twenty characters is left unpadded and compares as text, which I accept for file names.

SourceFiles has only a getter over a readonly field, and callers hold on to that collection: the home page and the tests add to it directly. Replacing it with a sorted copy is therefore out, and clearing and refilling it would flash an empty list. Instead I compute the sorted sequence and then bring the existing collection into line with it, place by place, moving only entries that are not yet where they belong.

While doing so, everything before the current place already matches the sorted sequence, so the search for the next entry starts at the current place and compares by reference. That keeps it correct even if the same entry object were in the list twice, or if two entries counted as equal; a plain IndexOf from the start could find one that is already placed and pull it out again. The scan is quadratic in the worst case, which is of no concern for a list a person assembles by hand.

Take a list holding "Sheet 10.pdf", "Sheet 2.pdf" and "Cover.pdf" in that order. Today the commands around this list offer no way to rearrange it; getting the cover to the front means removing the two sheets and adding them again. With sorting, the cover moves from position two to zero, then "Sheet 2.pdf" moves from two to one, and the list reads "Cover.pdf", "Sheet 2.pdf", "Sheet 10.pdf" after two moves. A second sort finds every entry in place and moves nothing.

For single moves on the original list, moving "Sheet 2.pdf" up takes it from index one to zero and pushes "Sheet 10.pdf" to one. Moving "Sheet 10.pdf" up from index zero gives a target of minus one, so the command is unavailable and executing it changes nothing. Moving "Cover.pdf" down from index two gives a target of three, which equals the count and is refused in the same way. Sorting is available only with at least two files, as there is nothing to arrange otherwise.

I deliberately do not sort automatically when files are added. That would change what the page hands over for anyone who relies on the order of adding, and it would undo an arrangement made by hand. Nothing here touches the collection until one of the new commands runs. The class summary and the comment on creating should mention the order, since it becomes something the user controls. The page's markup will need buttons bound to the commands, and their enabled state probably refreshes the way it does for removing.

A test should pin down both ends of the list for the single moves, a file that is not in the list, and a null parameter with the downward move in particular. For sorting it should cover the numbered names above, names that differ only in case, the same name in two folders, and that SourceFiles is still the same collection object afterwards. Reading the full names from the page after a sort shows the sequence a caller would pass on.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.Win32;
 using DalsaBex.Meridian.Analysis.Logic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The new project page of the home page: the source files, the title and the location of the
-    /// new project. Create hands them to the application; the project file is named after the title
+    /// new project. The source files can be put in order by hand or by name. Create hands them to
+    /// the application in that order; the project file is named after the title
     /// and placed in the location.
     /// </summary>
     public class NewProjectViewModel : ViewModelBase
@@ -24,6 +26,9 @@
         private readonly ObservableCollection<FileInfoViewModel> sourceFiles = new ObservableCollection<FileInfoViewModel>();
         private RelayCommand addSourceFilesCommand;
         private RelayCommand removeSourceFileCommand;
+        private RelayCommand moveSourceFileUpCommand;
+        private RelayCommand moveSourceFileDownCommand;
+        private RelayCommand sortSourceFilesCommand;
         private RelayCommand browseLocationCommand;
         private RelayCommand createCommand;
 
@@ -42,6 +47,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The source files of the new project, in the order they are handed to the application.
+        /// </summary>
         public ObservableCollection<FileInfoViewModel> SourceFiles
         {
             get { return sourceFiles; }
@@ -106,6 +114,33 @@
         public ICommand RemoveSourceFile
         {
             get { return removeSourceFileCommand ?? (removeSourceFileCommand = new RelayCommand(OnRemoveSourceFile, param => param is FileInfoViewModel)); }
+        }
+
+        /// <summary>
+        /// Moves the source file given as parameter one place towards the start of the list; not
+        /// available for the first one.
+        /// </summary>
+        public ICommand MoveSourceFileUp
+        {
+            get { return moveSourceFileUpCommand ?? (moveSourceFileUpCommand = new RelayCommand(param => OnMoveSourceFile(param, -1), param => CanMoveSourceFile(param, -1))); }
+        }
+
+        /// <summary>
+        /// Moves the source file given as parameter one place towards the end of the list; not
+        /// available for the last one.
+        /// </summary>
+        public ICommand MoveSourceFileDown
+        {
+            get { return moveSourceFileDownCommand ?? (moveSourceFileDownCommand = new RelayCommand(param => OnMoveSourceFile(param, 1), param => CanMoveSourceFile(param, 1))); }
+        }
+
+        /// <summary>
+        /// Sorts the source files by file name, numbers in the names by their value; available
+        /// with two files or more.
+        /// </summary>
+        public ICommand SortSourceFiles
+        {
+            get { return sortSourceFilesCommand ?? (sortSourceFilesCommand = new RelayCommand(param => OnSortSourceFiles(), param => SourceFiles.Count > 1)); }
         }
 
         public ICommand BrowseLocation
@@ -141,6 +176,54 @@
         }
 
         /// <summary>
+        /// Tells whether the source file is in the list and the place at the offset from it exists.
+        /// </summary>
+        private bool CanMoveSourceFile(object param, int offset)
+        {
+            int index = SourceFiles.IndexOf(param as FileInfoViewModel);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < SourceFiles.Count;
+        }
+
+        private void OnMoveSourceFile(object param, int offset)
+        {
+            if (!CanMoveSourceFile(param, offset))
+                return;
+            int index = SourceFiles.IndexOf(param as FileInfoViewModel);
+            SourceFiles.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Sorts by file name, files of the same name by their folder. The files are moved within
+        /// the collection, so the view keeps its list.
+        /// </summary>
+        private void OnSortSourceFiles()
+        {
+            var sorted = SourceFiles
+                .OrderBy(f => FileNameSortKey(f.FullName), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The places before i are sorted already, so the file is at i or behind it.
+                int current = i;
+                while (!ReferenceEquals(SourceFiles[current], sorted[i]))
+                    current++;
+                if (current != i)
+                    SourceFiles.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// The file name with its numbers padded to the same length, so that "Sheet 2" is sorted
+        /// before "Sheet 10".
+        /// </summary>
+        private static string FileNameSortKey(string fullName)
+        {
+            return Regex.Replace(Path.GetFileName(fullName), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Picks the folder the way the computer location of the open page does.
         /// </summary>
         private void OnBrowseLocation()
@@ -151,6 +234,7 @@
         }
 
         /// <summary>
+        /// The source files are handed over in the order of the list.
         /// Missing values are reported by the application; after a project was created the page
         /// is cleared for the next one.
         /// </summary>
